Every payload hashed for a firmware file sets up a new MD5 object and leaves it for the garbage collector, so loading many files repeats that cost twice per file. Cut this overhead while keeping digests, failure results and use from several threads as they are.

The hashing step calls MD5.Create() each time it meets a non-null payload, uses the object for a single ComputeHash, and drops it without disposing it. Creating the object is overhead that has nothing to do with the payload size, and an implementation that holds native resources leaves its cleanup to a finalizer. Callers build a FirmwareFile with both FileBytes and FileBytes2 and then find ValidationHash2 filled in, so assigning a payload probably leads straight here, which makes this a path taken twice per file.

The object can be reused, because ComputeHash puts it back in its initial state after a successful call and returns a separate array each time. A plain static field would be wrong, since an MD5 instance is not safe for two threads at once, and a lock would make large payloads queue behind each other. Keeping one per FirmwareFile would save only the second creation for each file. One per thread avoids both problems, at the price of a small object staying alive with each thread that hashes. Putting off the digest until somebody reads it would save more, but an array altered after assignment would then give a different hash, so I leave the timing alone.

Take a file with payloads { 1, 2, 3 } and { 4, 5 }. Today that makes two MD5 objects, and a thousand such files on one thread make two thousand. With the per-thread object the same thousand files need one, provided nothing fails. Each digest is still the 16-byte MD5 of its own payload, in its own array.

Failure needs care. If ComputeHash throws midway, the object may hold partial state that would spoil the next digest, so the catch has to forget it before returning false. If creation itself throws, the field is still null and the next call tries again, as happens now. A test should pin known digests for several payloads hashed in turn, including an empty one, check that an earlier ValidationHash is untouched by later hashing, and compare digests computed on parallel threads with sequential ones.

@@ -14,6 +14,13 @@
 {
     public class FirmwareFile
     {
+        /// <summary>
+        /// One hash object per thread, since an MD5 instance must not be used by two threads at
+        /// once. Null until the thread first hashes a payload, and again after a failure.
+        /// </summary>
+        [ThreadStatic]
+        private static MD5 md5_;
+
         public string Model { get; set; }
         public string PartNum { get; set; }
         public string FirmwareRev { get; set; }
@@ -64,14 +71,20 @@
             {
                 if ((fileNum == 1 ? FileBytes : FileBytes2) != null)
                 {
-                    MD5 md5 = System.Security.Cryptography.MD5.Create();
+                    if (md5_ == null)
+                        md5_ = MD5.Create();
                     if (fileNum == 1)
-                        ValidationHash = md5.ComputeHash(FileBytes);
+                        ValidationHash = md5_.ComputeHash(FileBytes);
                     else
-                        ValidationHash2 = md5.ComputeHash(FileBytes2);
+                        ValidationHash2 = md5_.ComputeHash(FileBytes2);
                 };
             }
-            catch { return false; }
+            catch
+            {
+                // A failed run may leave partial state behind, so do not reuse the object.
+                md5_ = null;
+                return false;
+            }
             return true;
         }
 
